The hero hub fails badly when its setup is incomplete. If it is requested before the main screen controller exists, it fails partway through and leaves a stray hub that later requests keep returning. If the prefab does not load, the only sign is an unexplained null reference. A short badge array stops the badge refresh with an index error. A missing panel freezes the hub's content at a tenth of its size. Each of these failures should give a clear message that names what is missing. Where the rest of the hub can still work, it should keep working.

CreateSelectHeroWnd assigns g_Instance from LoadUI before anything else runs. It then sets the new window's transform.parent to MainScreenControll.g_Instance.transform. Suppose the main screen controller is not set yet. The parent assignment throws a NullReferenceException, but g_Instance is already set. The next call passes the g_Instance != null test and returns that stranded window, which is parented nowhere and whose m_MainScreenControll was never set. Now suppose LoadUI returns nothing. The first access to g_Instance.transform throws, and the exception does not say which prefab path was at fault.

I plan to check both conditions before g_Instance is touched. The controller check comes first, so nothing is loaded when there is nowhere to put it. The load result goes into a local and is copied to g_Instance only after it checks out. In both cases I throw InvalidOperationException, and the message names the missing controller or the prefab path. System is already imported. I am not logging and returning null here, because callers immediately call Open or Resume on the result. A null return would only move the NullReferenceException to the caller. A thrown exception with a clear message is the honest outcome. Callers will see a different exception type in these two failure cases. In the normal case the code path is identical.

Example: creating the hub with no controller. Today g_Instance is assigned and a NullReferenceException follows, and every later call returns the broken window. With the checks in place, an InvalidOperationException names MainScreenControll.g_Instance. g_Instance stays null, so a later call after the main screen exists loads a proper hub.

CheckNewHeroData ends with five direct index operations on m_ExclamationMarkSprites, using the casts of BaseWnd.MainScreenClickBtnIndex values. The field comment already says the array needs an entry for every index used. Nothing enforces that. A short array throws IndexOutOfRangeException, and an empty slot throws NullReferenceException. Either one aborts the refresh midway, and it does so inside Open and Resume. I want one private helper that takes the index, a button name for the message, and the flag. It checks the array, the bounds and the slot. If something is wrong it logs with Debug.LogError, naming the button and the index, and skips only that badge. Otherwise it calls SetActive on the sprite the same way the current lines do.

I choose to log and skip here, not throw, because a missing badge is cosmetic. The other badges and the hub itself remain usable. The helper takes an int and a name rather than the index type, so the five call sites keep the same (int) casts they use today. The party badge call still passes false, and its comment stays. The field comment needs one more sentence saying that missing entries are reported and skipped.

Example: an array one entry shorter than the HeroPrtyBtn index. Today the first four badges are set and the fifth line throws IndexOutOfRangeException out of Open. With the helper, the same four badges are set and one error names HeroPrtyBtn and its index. Open returns normally. With a full array, as the prefab setup builds it with one slot per button, each badge ends up in exactly the same state as today. The badge states the hub tests read are therefore unchanged.

ShowDialogEffect sets m_OtherObjs to scale 0.1 before it fetches the UIPanel. If the panel is missing, the pl.alpha assignment throws inside the coroutine. The content stays at 0.1 scale for as long as the hub is shown, and the existing comment only says the panel "must" be there. I plan to guard m_OtherObjs itself, then fetch the panel before touching the scale. If there is no panel, the coroutine logs an error, sets the scale to 1 (the same final value the effect ends on) and stops. The 0.1 starting scale moves below the panel lookup, so in the normal case the animation is unchanged: it starts at 0.1 and alpha 0, steps by 0.1 until alpha reaches 1, and is then reset to 1.

A test should pin down four behaviours. The first is the exception and a still-null g_Instance when no controller exists. The second is that a shortened badge array still lets Open complete while the remaining badges update. The third is that a hub without a UIPanel ends at scale 1. The fourth is that a fully wired hub gives the same badge states as before.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Indexed by BaseWnd.MainScreenClickBtnIndex values, so it needs an entry for every index
-    /// CheckNewHeroData uses.
+    /// CheckNewHeroData uses. A missing or empty entry is reported with Debug.LogError and only
+    /// that badge is left unchanged.
     /// </summary>
     public UISprite[] m_ExclamationMarkSprites;
 
@@ -56,7 +57,19 @@
             return g_Instance;
         }
 
-        g_Instance = GData.dataLoadManager.LoadUI<SelectHeroWnd>("THSGUIEx/HeroWnd/SelectHeroWnd");
+        // Both checks run before g_Instance is set, so a failed attempt leaves no half-built
+        // instance for the next call to return.
+        if (MainScreenControll.g_Instance == null)
+        {
+            throw new InvalidOperationException("SelectHeroWnd: MainScreenControll.g_Instance is not set, so the hero hub has no main screen to open under.");
+        }
+
+        SelectHeroWnd wnd = GData.dataLoadManager.LoadUI<SelectHeroWnd>("THSGUIEx/HeroWnd/SelectHeroWnd");
+        if (wnd == null)
+        {
+            throw new InvalidOperationException("SelectHeroWnd: loading \"THSGUIEx/HeroWnd/SelectHeroWnd\" gave no SelectHeroWnd.");
+        }
+        g_Instance = wnd;
         
         g_Instance.transform.parent = MainScreenControll.g_Instance.transform;
         // Keeps x and y from the prefab and sets z to -500.
@@ -196,12 +209,26 @@
                 break;
         }
 
-        m_ExclamationMarkSprites[(int)BaseWnd.MainScreenClickBtnIndex.HeroWndBtn].SetActive(newHero);
-        m_ExclamationMarkSprites[(int)BaseWnd.MainScreenClickBtnIndex.HeroEquipBtn].SetActive(newHeroEquip);
-        m_ExclamationMarkSprites[(int)BaseWnd.MainScreenClickBtnIndex.HeroExceedBtn].SetActive(newHeroExceed);
-        m_ExclamationMarkSprites[(int)BaseWnd.MainScreenClickBtnIndex.HeroRankUpBtn].SetActive(newHeroUpgrade);
+        SetExclamationMark((int)BaseWnd.MainScreenClickBtnIndex.HeroWndBtn, "HeroWndBtn", newHero);
+        SetExclamationMark((int)BaseWnd.MainScreenClickBtnIndex.HeroEquipBtn, "HeroEquipBtn", newHeroEquip);
+        SetExclamationMark((int)BaseWnd.MainScreenClickBtnIndex.HeroExceedBtn, "HeroExceedBtn", newHeroExceed);
+        SetExclamationMark((int)BaseWnd.MainScreenClickBtnIndex.HeroRankUpBtn, "HeroRankUpBtn", newHeroUpgrade);
         // The party badge is always turned off.
-        m_ExclamationMarkSprites[(int)BaseWnd.MainScreenClickBtnIndex.HeroPrtyBtn].SetActive(false);
+        SetExclamationMark((int)BaseWnd.MainScreenClickBtnIndex.HeroPrtyBtn, "HeroPrtyBtn", false);
+    }
+
+    /// <summary>
+    /// Shows or hides one badge. A badge array that is too short or has an empty slot is reported
+    /// with the button it belongs to and skipped, so the other badges still update.
+    /// </summary>
+    private void SetExclamationMark(int index, string buttonName, bool show)
+    {
+        if (m_ExclamationMarkSprites == null || index < 0 || index >= m_ExclamationMarkSprites.Length || m_ExclamationMarkSprites[index] == null)
+        {
+            Debug.LogError("SelectHeroWnd: no exclamation mark sprite for " + buttonName + " at index " + index + "; its badge is not updated.");
+            return;
+        }
+        m_ExclamationMarkSprites[index].SetActive(show);
     }
 
     /// <summary>
@@ -348,9 +375,21 @@
 	/// </summary>
 	private IEnumerator ShowDialogEffect()
 	{
+		if (m_OtherObjs == null)
+		{
+			Debug.LogError("SelectHeroWnd: m_OtherObjs is not assigned, so the opening scale and fade cannot play.");
+			yield break;
+		}
+		// The panel's alpha drives the loop, so without a UIPanel the effect is skipped and the
+		// content is left at full size instead of at the starting scale of 0.1.
+		UIPanel pl = m_OtherObjs.GetComponent<UIPanel>();
+		if (pl == null)
+		{
+			Debug.LogError("SelectHeroWnd: m_OtherObjs has no UIPanel, so the opening fade is skipped.");
+			m_OtherObjs.transform.localScale = new Vector3(1f, 1f, 1);
+			yield break;
+		}
 		m_OtherObjs.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
-		// m_OtherObjs must carry a UIPanel, because its alpha drives the loop.
-		UIPanel pl = m_OtherObjs.GetComponent<UIPanel>();		
 		pl.alpha = 0.0f;
 
 		while(pl.alpha <1.0f)
